Continuous futures charts drop a contract roll whenever its transition date has no bar on that exact day. This happens when the roll date falls on a weekend, a holiday or any other day without trading. The roll is then not drawn at all. The range to its right stretches back to an older roll and carries that older contract's label and tooltip. The roll should instead start at the first bar after its date, so every roll inside the chart shows up where the new contract actually begins trading. Rolls with no later bar, or that would land inside a newer range, should still be left out.

Today the loop in `BarItemEnumerator.MoveNext` turns each transition date into a `BarDateFilter`. It takes the first bar that `IsSameDateAsBar` accepts, and if there is none it simply `continue`s. That date then produces no item. The next date that does match a bar produces an item whose `EndX` is still the old `endX`, so one range covers the span of two contracts. It also carries the label from `symbolsByKey` and the tooltip `Description` of the older transition's symbol. Roll dates that land on non-trading days are common, so this is a real gap in the feature and not a corner case.

Take 100 bars with no look-forward bar, so `endX` starts at 99. Suppose the newest transition is dated on a Sunday between bar 39 and bar 40, the next one lies at bar 20, and the appended first-bar date lies at bar 0. The present code skips the Sunday date and yields 20–99 and 0–20, so bars 40–99 sit under the wrong contract. With the new lookup the Sunday date snaps to bar 40 and the items become 40–99, 20–40 and 0–20, with ids 1, 2 and 3 and alternating template keys.

I keep the same-day match first, through the existing `BarDateFilter`, so every date that matches today still gives exactly the same `startX`. Only when that fails do I look for the first bar whose `StartTime.Date` is later than the transition's day, using `List.FindIndex`. This relies on the bar list being in chronological order. That is probably so, because the code already treats the first bar as the leftmost day and counts indexes to the right as later. Snapping backwards to the last earlier bar would be wrong: the new contract does not trade on that earlier bar, so its range would start one bar too soon.

I put the lookup in a small private method that returns the index and reports through an out flag whether it had to snap. The loop then stays readable, and the snap rule can be tested on its own. The other choice was to widen `BarDateFilter`'s predicate. But that type is shared and its same-day meaning probably matters elsewhere, so I leave it alone.

A snapped index needs one extra guard. If it is not strictly left of the current `endX`, the later bar already belongs to a newer range or is a look-forward bar. Emitting an item there would give an empty or inverted span. So such a date is skipped, just as an unmatched date is today. An exact match is not subject to this guard, so its behaviour stays as it is now. A date after the last bar finds nothing, the method returns -1, and the date is skipped as before.

Skipping still happens before `nextId` is incremented and before `alternate` is flipped, so ids stay consecutive and template keys keep alternating across skipped dates. The `startX == 0` stop on resume is untouched. A snapped range that starts at bar 0 ends the sequence just as an exact one does. The appended fallback date is built from the first bar's own day, so it always matches exactly and never snaps.

Two comments have to follow the new behaviour. The summary at the top of the file says each item spans from "that date's bar". The trace comment above the loop says dates without a same-day bar are skipped. Both now need to mention the first later bar, and the trace should show the snapped case.

A test should pin down five things. A same-day bar wins over a later one. A weekend roll starts at the next bar. A date beyond the last bar yields nothing. A date that snaps onto or past the current right edge is skipped without consuming an id or flipping the template. And a chart where every date matches exactly yields the same items as before.

@@ -3,7 +3,8 @@
  * predicates and projections. Some match child controls by their DataContext, and others turn
  * indicator items into value, axis and label tuples for right-axis labels. BarItemEnumerator walks
  * the transition dates of a continuous futures contract, newest first. For each date it yields a
- * plot item spanning from that date's bar to where the previous, later item began. Each range ends
+ * plot item spanning from that date's bar (or, when no bar falls on that day, the first later bar)
+ * to where the previous, later item began. Each range ends
  * where the next one on the right starts, and the template keys alternate so neighbouring ranges
  * can be told apart.
  */
@@ -281,22 +282,27 @@
                         return false;
                     }
 
-                    // Dates with no bar on the same day are skipped. Trace with transitions at
-                    // bars 60 and 20 plus the appended first date at bar 0: items span 60–99,
-                    // 20–60 and 0–20.
+                    // A date with no bar on the same day starts at the first later bar; dates
+                    // with no later bar are skipped. Trace with transitions at bars 60 and 20
+                    // plus the appended first date at bar 0: items span 60–99, 20–60 and 0–20.
+                    // A roll dated on a weekend before bar 60 also starts at bar 60.
                     while (this.transitionEnumerator.MoveNext())
                     {
                         ContinuousContractTransitionDateData transition = this.transitionEnumerator.Current;
-                        BarDateFilter filter = new BarDateFilter();
-                        filter.BarDate = transition.Date;
-
-                        IBar bar = this.bars.FirstOrDefault(filter.IsSameDateAsBar);
-                        if (bar is null)
+                        int barIndex = this.FindTransitionBarIndex(transition.Date, out bool snapped);
+                        if (barIndex == -1)
                         {
                             continue;
                         }
 
-                        this.startX = this.bars.IndexOf(bar);
+                        // A snapped start must still lie left of the current right edge;
+                        // otherwise that later bar already belongs to a newer range.
+                        if (snapped && barIndex >= this.endX)
+                        {
+                            continue;
+                        }
+
+                        this.startX = barIndex;
 
                         string label;
                         // When IsVisible is false every label is empty. Otherwise the label is the
@@ -361,6 +367,28 @@
                 this.transitionEnumerator.Dispose();
             }
 
+            /// <summary>
+            /// Finds the bar where a transition begins. A bar on the same day wins; otherwise the
+            /// first later bar is taken, so a roll dated on a day without a bar still splits the
+            /// ranges. Returns -1 when no bar qualifies.
+            /// </summary>
+            private int FindTransitionBarIndex(DateTime transitionDate, out bool snapped)
+            {
+                BarDateFilter filter = new BarDateFilter();
+                filter.BarDate = transitionDate;
+
+                IBar bar = this.bars.FirstOrDefault(filter.IsSameDateAsBar);
+                if (!(bar is null))
+                {
+                    snapped = false;
+                    return this.bars.IndexOf(bar);
+                }
+
+                snapped = true;
+                DateTime day = transitionDate.Date;
+                return this.bars.FindIndex(candidate => candidate.StartTime.Date > day);
+            }
+
             IPlotItem IEnumerator<IPlotItem>.Current
             {
                 get
